The planning period of an alternative is only available as two separate nullable dates, so a view has to assemble readable text itself, including open-ended periods. Offer one bindable, read-only German text for the period, to the month, that stays current when either date changes.

FromMonth and ToMonth each pass a DateTime? straight through from the Poco, and each setter raises a change notification only for its own property. Nothing combines the two. A grid column or label that should show the period therefore needs two bindings plus its own handling of missing values, and probably every view would solve that a little differently.

I want a computed property, Zeitraum_Text, next to the two dates, reading them on each access. A stored string would be a second copy of data that the Poco already holds and could drift from it. A converter in the view would have to take both values and would leave the wording outside the view model. Because the text has no setter, both date setters have to announce it after their own notification; otherwise a bound label keeps the old period.

With FromMonth at 1 March 2024 and ToMonth at 1 June 2024, a view today gets two dates and no text; the new property gives "03.2024 - 06.2024". With only FromMonth set it gives "ab 03.2024", with only ToMonth set "bis 06.2024", and with neither an empty string. I read a missing date as an open end, which is what the nullable types suggest. If both dates fall in the same month, the month appears once, and comparing the formatted strings means differing days do not matter. A start after the end is shown as entered, since judging the range is not the job of a display text.

Tests should pin down those five forms and the notifications: setting a new FromMonth or ToMonth raises PropertyChanged for the date and for Zeitraum_Text, while assigning an equal value raises neither. Moving a date within its month also announces the text although it reads the same, which is harmless. The dates themselves are still read, compared and written exactly as now.

@@ -95,12 +95,28 @@
   get { return Poco.FromMonth; }
   // DateTime equality compares ticks only, so a value with the same ticks but a different Kind
   // counts as unchanged and is not written.
-  set { if (!Poco.FromMonth.Equals(value)) {Poco.FromMonth = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.FromMonth.Equals(value)) {Poco.FromMonth = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                                                                            RaisePropertyChanged("Zeitraum_Text");} }
 }
 public			DateTime?		ToMonth
 {
   get { return Poco.ToMonth; }
-  set { if (!Poco.ToMonth.Equals(value)) {Poco.ToMonth = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.ToMonth.Equals(value)) {Poco.ToMonth = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                                                                            RaisePropertyChanged("Zeitraum_Text");} }
+}
+// Display text for FromMonth and ToMonth. A missing date is an open end; without any date the text
+// is empty.
+public			string Zeitraum_Text
+{
+  get
+  {
+    string von = FromMonth?.ToString("MM.yyyy");
+    string bis = ToMonth?.ToString("MM.yyyy");
+    if (von == null && bis == null) return "";
+    if (bis == null) return "ab " + von;
+    if (von == null) return "bis " + bis;
+    return von == bis ? von : von + " - " + bis;
+  }
 }
 public			bool		LagerKennzeichen
 {
